When a tile file is corrupt, empty, or holds XML for a different type, loading fails with the serializer's bare "There is an error in XML document (line, pos)." The real cause is buried in the inner exception, and the message never says which type was expected. Both deserialize helpers should report the target type and the underlying cause in the message. The exception type callers catch must stay the same.

Both deserialize helpers wrap `XmlSerializer.Deserialize` in try/catch blocks that only rethrow. `DeSerializeSingleObject` uses `catch (Exception) { throw; }` and `DeSerializeObjectCollection` uses a bare `catch { throw; }`. Neither adds anything. When the input is malformed or its root does not match the expected type, `XmlSerializer` throws an `InvalidOperationException` whose message only gives a line and position. The useful part sits in `InnerException`: the `XmlException`'s "Root element is missing.", or the "<Foo xmlns=''> was not expected." style text for a wrong root. Anything that shows only `ex.Message` tells the user where the problem is but not what it is, nor which type was being read.

The loader reads tile files with `DeSerializeSingleObject<ObservableCollection<IPButton>>`, so a hand-edited or truncated file lands in exactly this case. I want to keep the exception type as `InvalidOperationException`. Any existing catch in the callers probably relies on that, and swapping in a custom exception or an `XmlException` would silently bypass it. So I catch `InvalidOperationException` specifically and rethrow a new `InvalidOperationException`. The original is kept as the inner exception, so the position and stack trace are not lost.

The message itself is built by one private helper, `BuildDeserializeErrorMessage`, placed right after `DeSerializeObjectCollection`. Both methods then word the error identically. The alternative would be duplicating the formatting inline in both catch blocks, which invites drift. The helper names `targetType.FullName`, then the serializer's own message, then the inner message. If there is no inner exception, it uses the outer message alone rather than repeating it. The generic method passes `typeof(T)` and the collection method passes `theType`.

Other exceptions are no longer caught at all. Examples are an `ArgumentNullException` from `GetBytes` on a null string, or the cast in the generic method. They propagate exactly as they do today, and the `finally` blocks still dispose the stream. The serialize methods are untouched. The summary on `DeSerializeObjectCollection` still holds, since a mismatched root still makes it throw.

Take the input "<Foo/>" read as `ObservableCollection<IPButton>`. Today the caller sees roughly "There is an error in XML document (1, 2)." With the change it sees "Could not read XML as System.Collections.ObjectModel.ObservableCollection`1[...]: There is an error in XML document (1, 2). <Foo xmlns=''> was not expected." The inner exception is the original one. An empty string today gives the same bare "error in XML document" text. Afterwards it also carries "Root element is missing." A test should pin down three things. Malformed and wrong-root input still throw `InvalidOperationException` whose message contains the target type name and the inner cause. The `InnerException` is the serializer's original exception. A null string still yields `ArgumentNullException`.

@@ -142,9 +142,12 @@
                 // assignable to T.
                 return ((T)s.Deserialize(XmlReader.Create(ms, CreateSafeReaderSettings())));
             }
-            catch (Exception)
-            {
-                throw;
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer only reports "There is an error in XML document (line, pos)." and
+                // hides the real cause in InnerException; surface both along with the target type.
+                // The exception type stays the same so existing handlers still catch it.
+                throw new InvalidOperationException(BuildDeserializeErrorMessage(typeof(T), ex), ex);
             }
             finally
             {
@@ -167,9 +170,9 @@
 
                 return (s.Deserialize(XmlReader.Create(ms, CreateSafeReaderSettings())));
             }
-            catch
-            {
-                throw;
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(BuildDeserializeErrorMessage(theType, ex), ex);
             }
             finally
             {
@@ -177,6 +180,19 @@
                     ms.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Names the type being read, the position reported by XmlSerializer and, when present,
+        /// the underlying cause from the inner exception.
+        /// </summary>
+        private static string BuildDeserializeErrorMessage(Type targetType, InvalidOperationException ex)
+        {
+            if (ex.InnerException == null)
+                return string.Format("Could not read XML as {0}: {1}", targetType.FullName, ex.Message);
+
+            return string.Format("Could not read XML as {0}: {1} {2}",
+                targetType.FullName, ex.Message, ex.InnerException.Message);
         }
 
         /// <summary>
